The coin burst rate in the Slot22 win popup is fixed in code, while durations and sound can be tuned for each tier. Let designers set it per tier too, for both the normal show and a skipped one. Tiers left unset must look exactly as now.

The coin emission rate is worked out from the tier index alone, as two to the power of index plus one, times ten. That expression stands twice: once where a tier is shown in the loop, using `i`, and once in the skip path, using `winTypeNum`. Meanwhile the tier data already holds values such as `winDuration`, `coinUpDuration` and `winSFX`, so the coin rate is an odd gap. Anyone who wants a denser or calmer burst on one tier has to change code, and has to do it in both places or a skipped show ends at a different rate from a full one.

I want the rate to sit in `WinTypeDpInfo` beside the other tier values, with a small method there that picks between the set value and the doubling rule. A single base rate for the whole popup would be less work, but it would only scale every tier together and could not adjust one alone. A method on the tier data also leaves the doubling rule in one place, so the loop and the skip path cannot drift apart.

Popups already set up probably have no stored value for the new field, so zero has to mean "not set". I treat anything that is not above zero that way, which also covers a negative typed by mistake. The cost is that a tier cannot be silenced by entering zero; a very small rate comes close, and the tooltip states the rule. The method takes the tier index because the doubling rule depends on the position in the array.

For index 1, the present lines give 40 in both paths. With the field left at zero the new lines still give 40, and with 65 entered they give 65 whether the tier is reached in the loop or by skipping. A test should pin the unset results of 20, 40 and 80 for indices 0, 1 and 2, a positive value coming back unchanged, and a negative one falling back to the doubling rule.

@@ -37,6 +37,23 @@
             public float winDuration;
             [Space]
             public float coinUpDuration;
+            [Space]
+            [Tooltip("Coins emitted per second for this tier. 0 or less uses the default, which doubles per tier.")]
+            public float coinEmissionRate;
+
+            /// <summary>
+            /// The tier's own coin rate if one is set, otherwise the default for its index.
+            /// </summary>
+            public float GetCoinEmissionRate(int tierIndex)
+            {
+                if (coinEmissionRate > 0f)
+                {
+                    return coinEmissionRate;
+                }
+
+                // The default doubles per tier: 20 at index 0, 40 at 1, 80 at 2.
+                return ((int)Mathf.Pow(2, tierIndex + 1)) * 10;
+            }
         }
 
         public WinTypeDpInfo[] winTypeDpInfo;
@@ -173,8 +190,7 @@
                 m_WinTypeAnims[i].gameObject.SetActive(true);
 
                 var psEmission = m_coinPopping.emission;
-                // Coin emission doubles per tier: 20 at index 0, 40 at 1, 80 at 2.
-                psEmission.rateOverTime = ((int)Mathf.Pow(2, ((i + 1)))) * 10;
+                psEmission.rateOverTime = winTypeDpInfo[i].GetCoinEmissionRate(i);
                 // The skip button appears only once the first tier shows.
                 if (i == 0)
                 {
@@ -231,7 +247,7 @@
                 m_WincoinText.text = $"{m_WinCoin.ToString("#,#0")}";
 
                 var psEmission = m_coinPopping.emission;
-                psEmission.rateOverTime = ((int)Mathf.Pow(2, ((winTypeNum + 1)))) * 10;
+                psEmission.rateOverTime = winTypeDpInfo[winTypeNum].GetCoinEmissionRate(winTypeNum);
                 GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.StopFX(winTypeDpInfo[winTypeNum].winSFX.id);
                 GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(skipSFX.id, skipSFX.audioClip);
             }).Append(winTypeDpInfo[winTypeNum].endDuration, () =>
